A dialog described through delegates can only be resizable in both directions or in neither. Dialogs that should grow in width but keep a fixed height need each direction answered separately. Descriptions that give a single answer must keep behaving as they do today.

IsResizableX and IsResizableY are separate queries, yet both read the same IsResizableFunctor, and the delegate receives only the specification and the main control. It gets no hint which direction is being asked about, so even a custom delegate cannot reasonably answer differently for width and height. SetIsResizable has the same limit, since it wraps a single bool. A form of single-line fields that should stretch sideways only therefore has to subclass, which this kind of specification is probably meant to avoid.

I want an optional delegate per direction, IsResizableXFunctor and IsResizableYFunctor, with IsResizableFunctor remaining the shared answer for any direction that has none of its own. Changing the shared delegate's signature to carry a direction would break every caller that assigns it, so I rule that out. Turning the shared property into a setter that fills both directions would leave its getter without a clear meaning when the two differ. For constants, a two-argument overload of SetIsResizable fits the existing helper.

Precedence needs care. If a direction's own delegate always wins, calling SetIsResizable(true) after SetIsResizable(true, false) would leave the height fixed, which contradicts the call. The one-argument form therefore clears both per-direction delegates before it sets the shared one. Assigning IsResizableFunctor directly does not clear them, which lets a caller combine a shared delegate with an exception for one direction, in either order. The comment claiming both directions are always equal stops being true and has to say this instead.

Today SetIsResizable(false) gives false for both queries, and it still does. With SetIsResizable(true, false), X gives true and Y gives false, a pair the single bool cannot express. A specification built from just a creation and an apply delegate, as the toolkit tests do, sets nothing about resizing, so both queries still fall through to true. Tests should pin down the mixed pair, the fallback when only one direction has a delegate, and the one-argument call resetting an earlier mixed setting.

@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// One delegate answers both IsResizableX and IsResizableY, so through this class both
-		/// directions are always equal.
+		/// Answers both IsResizableX and IsResizableY, except for a direction that has its own
+		/// delegate in IsResizableXFunctor or IsResizableYFunctor.
 		/// </summary>
 		public Functor<IDialogSpecification, Control, bool> IsResizableFunctor
 		{
@@ -136,9 +136,22 @@
 			set { m_IsResizableFunctor = value; }
 		}
 
+		public Functor<IDialogSpecification, Control, bool> IsResizableXFunctor { get; set; }
+
+		public Functor<IDialogSpecification, Control, bool> IsResizableYFunctor { get; set; }
+
 		public void SetIsResizable(bool b)
 		{
+			// Clears the per-direction delegates, which would otherwise take precedence over b.
+			IsResizableXFunctor = null;
+			IsResizableYFunctor = null;
 			IsResizableFunctor = (IDialogSpecification dS, Control c) => b;
+		}
+
+		public void SetIsResizable(bool resizableX, bool resizableY)
+		{
+			IsResizableXFunctor = (IDialogSpecification dS, Control c) => resizableX;
+			IsResizableYFunctor = (IDialogSpecification dS, Control c) => resizableY;
 		}
 
 		public Functor<IDialogSpecification, Control, IProblemDesc> ApplyFunctor
@@ -280,7 +293,7 @@
 
 		override public bool IsResizableX(Control mainControl)
 		{
-			Functor<IDialogSpecification, Control, bool> f = IsResizableFunctor;
+			Functor<IDialogSpecification, Control, bool> f = IsResizableXFunctor ?? IsResizableFunctor;
 			// Unset means resizable, the same answer the base class gives.
 			if (f == null)
 				return true;
@@ -289,7 +302,7 @@
 
 		override public bool IsResizableY(Control mainControl)
 		{
-			Functor<IDialogSpecification, Control, bool> f = IsResizableFunctor;
+			Functor<IDialogSpecification, Control, bool> f = IsResizableYFunctor ?? IsResizableFunctor;
 			if (f == null)
 				return true;
 			return f(this, mainControl);
